Seam alignment on a section's input curve uses fixed settings. It always rebuilds the curve to 80 control points and only looks for the seam within 300 units of the given point. Dense or very large sections can't keep their own control points or reach a farther seam point. Both values should be adjustable per section, and today's results must stay the default.

When `AlignSeam` runs, it finds the closest parameter on `InputCurve` to the given point and moves the closed curve's seam there. It then rebuilds the curve to 80 control points with the same degree and preserved tangents, and reverses it. Two numbers are written inline: the 300.0 passed as the maximum distance to `ClosestPoint`, and the 80 passed to `Rebuild`. Nothing on the section can change them. The rib builder calls `AlignSeam(section.ProjectedStart)` for each section, so every section gets the same search radius and the same resampling no matter how big or detailed its curve is.

I want two public properties on the section, next to the other seam-related members: `SeamRebuildPointCount`, defaulting to 80, and `SeamSearchDistance`, defaulting to 300.0. `AlignSeam` reads them instead of the literals. I prefer this to adding parameters to `AlignSeam`. Callers already set up a section through properties such as `Radius`, `Circle` and `UseSeam` before they call its methods, so properties fit that pattern. They also leave the existing one-argument call unchanged. A section-wide setting also suits the data: point density and search reach depend on the section's curve, not on the particular point passed in.

The rebuild needs a guard. `Rebuild` needs more control points than the degree, so I rebuild only when `SeamRebuildPointCount` is greater than `InputCurve.Degree`. Any smaller count, including 0, means "keep the curve's own control points", which also serves as the opt-out for callers who don't want resampling. The reversal still happens either way, so the direction callers rely on does not change. For the search distance, RhinoCommon's `ClosestPoint` limits the search only when the maximum distance is positive, so 0 means an unbounded search. I say this in the property's comment. The comment above the rebuild currently says "80 control points", which would become false, so I reword it to name the property and the skip condition.

Two examples. Take a degree-3 closed curve and the defaults. Today it is rebuilt to 80 points and reversed. With the new code, 80 > 3 holds, so it is rebuilt to 80 points and reversed, exactly as before. Set `SeamRebuildPointCount` to 3. Today that setting doesn't exist and the curve always gets 80 points. With the new code, 3 > 3 is false, so the rebuild is skipped and the curve keeps its original control points with its seam moved, then it is reversed. Setting it to 4 gives a 4-point rebuild. With `SeamSearchDistance` at 0, a point 500 units from the curve now still finds its closest parameter. Under the old fixed 300.0, that search would fail.

Tests should check three things. Default settings must give the same control point count (80) and direction as before. A count at or below the degree must leave the control point count untouched while the start point still lands on the closest point. A distance of 0 must move the seam even when the given point is far from the curve. No caller has to change, because both properties default to the old literals.

@@ -44,6 +44,18 @@
 	public bool UseSeam { get; set; }
 
 	public Point3d SeamPoint { get; internal set; }
+
+	/// <summary>
+	/// Control point count AlignSeam rebuilds the input curve to. A count not greater than the
+	/// curve's degree (for example 0) keeps the curve's own control points instead.
+	/// </summary>
+	public int SeamRebuildPointCount { get; set; } = 80;
+
+	/// <summary>
+	/// Largest distance AlignSeam searches from the given point for the new seam; 0 or less
+	/// searches without limit.
+	/// </summary>
+	public double SeamSearchDistance { get; set; } = 300.0;
 
 	/// <summary>
 	/// Replaces any earlier Builder, discarding settings made on it directly; BuildCylinders runs
@@ -106,13 +118,16 @@
 		Point3d point = e;
 		if (InputCurve != null)
 		{
-			InputCurve.ClosestPoint(point, out var t, 300.0);
+			InputCurve.ClosestPoint(point, out var t, SeamSearchDistance);
 			Point3d point2 = InputCurve.PointAt(t);
 			InputCurve.ChangeClosedCurveSeam(t);
 			InputCurve.SetStartPoint(point2);
-			// Rebuilds to 80 control points, keeping degree and end tangents, then flips
-			// direction.
-			InputCurve = InputCurve.Rebuild(80, InputCurve.Degree, preserveTangents: true);
+			// Rebuilds to SeamRebuildPointCount control points, keeping degree and end tangents,
+			// unless that count is too small for the degree; then flips direction.
+			if (SeamRebuildPointCount > InputCurve.Degree)
+			{
+				InputCurve = InputCurve.Rebuild(SeamRebuildPointCount, InputCurve.Degree, preserveTangents: true);
+			}
 			InputCurve.Reverse();
 		}
 	}
